The GUI test helper can answer only the first message dialog an action raises. When an action raises a second message, such as a confirmation followed by a result notice, nothing clicks it and the test hangs. Tests need to answer several successive dialogs in order and see what each one showed.

`Answer` starts a 100 ms timer before running `show()`. On the first tick that finds a visible `FrmMessage` or `FrmInfoMessage`, it stops the timer, records the visible control texts, and clicks the button with the given caption or closes the form. Because the timer stops at that point, any later modal dialog raised by the same `show()` call gets no answer. `show()` never returns, so the test hangs under Xvfb. Closing the main window already goes through this helper with a single "确定", and saves and other actions can plausibly raise a confirmation followed by a notice.

I want a second `Answer` overload that takes an array of captions and returns one text array per answered dialog, in order. The existing single-caption `Answer` becomes a thin wrapper over it, so every current call keeps its meaning. Passing the string "确定" still binds to the `string` overload, and `texts` is still `null` when no dialog appeared. Calling the old method twice in a row doesn't work, because both dialogs come from one `show()`. Keeping the timer running indefinitely would also be wrong, because it could click dialogs the test never meant to answer. So the timer stops once the last caption is used.

There are a few edge cases. A dialog that has just been clicked may still be in `Application.OpenForms` and visible on the next tick, before its modal loop ends. I therefore remember the last answered form and skip it, so one dialog never uses up two captions. If the same form instance were shown again right away, it would be skipped, but the message forms are probably created fresh each time. An empty caption array never starts the timer, so `buttons[seen.Count]` cannot go out of range. The list needs `System.Collections.Generic`, so that import is added.

Take `Answer(new[] { "确定", "确定" }, show, out texts)` where `show` raises "是否保存" and then "已保存". Today the first dialog is clicked and the second blocks forever. With the overload, both are clicked and `texts` holds two arrays, the first containing "是否保存" and the second "已保存". With a single caption and no dialog, the result is `null` as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -45,22 +46,38 @@
         /// </summary>
         public static T Answer<T>(string button, Func<T> show, out string[] texts)
         {
-            string[] seen = null;
+            string[][] all;
+            T result = Answer(new[] { button }, show, out all);
+            texts = all.Length > 0 ? all[0] : null;
+            return result;
+        }
+
+        /// <summary>
+        /// Runs show() and answers the dialogs it raises one after another, the first with buttons[0], the next
+        /// with buttons[1] and so on. texts holds what each answered dialog showed, in order; dialogs beyond the
+        /// last caption are left alone.
+        /// </summary>
+        public static T Answer<T>(string[] buttons, Func<T> show, out string[][] texts)
+        {
+            List<string[]> seen = new List<string[]>();
+            Form answered = null;
             Timer timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x is FrmMessage || x is FrmInfoMessage);
-                if (f == null || !f.Visible) return;
-                timer.Stop();
-                seen = f.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Text).ToArray();
+                if (f == null || !f.Visible || f == answered) return;
+                answered = f;
+                string button = buttons[seen.Count];
+                seen.Add(f.Controls.Cast<Control>().Where(c => c.Visible).Select(c => c.Text).ToArray());
+                if (seen.Count == buttons.Length) timer.Stop();
                 Button b = f.Controls.OfType<Button>().FirstOrDefault(x => x.Visible && x.Text == button);
                 if (b != null) b.PerformClick(); else f.Close();
             };
-            timer.Start();
+            if (buttons.Length > 0) timer.Start();
             T result = show();
             Application.DoEvents();
             timer.Dispose();
-            texts = seen;
+            texts = seen.ToArray();
             return result;
         }
 
